On the life refill screen, the four button handlers each repeat the same input check, half-second input lock, tap sound and delayed action. Asking for lives and sending lives also each carry their own full copy of the offline, logged-in and logged-out routing, which differs only in the lives screen finally opened. A fix to one copy can easily miss the others, and the buttons would then drift apart. Each of these rules should be stated once in this class. Everything a player sees or hears, including screens, sounds, delays and their order, must stay exactly as it is.

Each of the four button handlers on this screen follows one recipe. It checks InputController.canInput, calls DisableInputForDelay(.5f), plays the tap sound through UIAudioController.Instance.OnButtonTap, and then calls Invoke with a method name and 0.5F. Only two things vary between them: the ButtonTypes value given to the sound call and the name given to Invoke. The recipe is nonetheless written out in full four times.

The second repetition is larger. OnAskLives and OnSendLives both decide where the player goes using the same three branches. With no internet they spawn Facebook-Connection and set isConnectionCalled to false on its LoginToFacebook component. With a logged-in user they call OnClose and spawn a lives screen. Otherwise they spawn Facebook-Connection and leave the flag alone. The only real difference is a single string, Facebook-Lives in one and Facebook-SendLives in the other.

The trouble is one of upkeep, since both copies agree today. The comments explaining why the branches look as they do sit only in the ask version, so someone reading the send version gets the bare calls and has to find the reasons elsewhere. If the connection screen ever needs a different argument, the change has to be made in four calls, and nothing in the code would show that one had been missed.

I want two private helpers, one for each repeated rule. RunAfterTap takes the clicked Transform, the ButtonTypes value and the name of the method to run, and holds the check, the lock, the sound and the delayed call. OpenLivesScreen takes the name of the lives screen and holds the three branches. Every public handler then becomes one call that states only what is particular to it, and the two lives actions become one call each.

I considered passing a delegate to RunAfterTap instead of a method name. That would let the compiler check the target, which is attractive, but Invoke only accepts a name, so I would need a coroutine to provide the delay. A coroutine does not behave identically to Invoke when the object is deactivated during the wait, and this work must not alter what happens in that half second. So the string stays, and the warning about renaming moves to the one place where Invoke is called, worded to cover every action and not just OnClose.

Another option is to merge OnAskLives and OnSendLives completely and have the handlers pass the screen name along. Invoke cannot carry an argument, so the name would have to be parked in a field between the tap and the delayed call. That adds state to a screen that does not need it for this. Keeping two small parameterless methods as Invoke targets is simpler, and it leaves the names OnAskLives and OnSendLives in place for the delayed call to find.

It is tempting to fold the two connection branches together as well, because both spawn Facebook-Connection. They are not the same, though. The offline branch passes 0.5f and clears isConnectionCalled, while the logged-out branch passes 0.7f and does not touch the flag. Merging them would either change a value or need conditions inside the merged branch that read worse than the two branches do. I keep them apart inside OpenLivesScreen, and the comments there say what each one is for.

Take a player who is offline and taps the ask-lives button while canInput is true. At present input is locked for .5f, the sound plays with ButtonTypes.blue_button_type_1, and 0.5F later OnAskLives spawns Facebook-Connection with false, 0.5f and true, then sets isConnectionCalled to false. With the helpers, RunAfterTap performs the same lock, sound and delayed call to OnAskLives, which calls OpenLivesScreen with Facebook-Lives. The internet check fails there, so the same screen is spawned with the same three arguments and the same flag is cleared. The name passed in goes unused in that case, just as it does for a player who is not logged in.

Now take a logged-in player with a connection who taps the send-lives button. At present OnSendLives calls OnClose and then spawns Facebook-SendLives with false, 0.7f and true. Afterwards OnSendLives hands Facebook-SendLives to OpenLivesScreen, which reaches the middle branch, calls OnClose, and spawns livesScreen with the same arguments. The order matters: the refill screen has to be popped first so that the lives screen takes its place on the stack. The comment that says so travels with the code.

When canInput is false, a tap does nothing today: no lock, no sound, no delayed action. RunAfterTap puts all three calls inside the same condition, so an ignored tap is still ignored completely. I also keep the lock ahead of the sound and the sound ahead of Invoke, since I have no reason to reorder calls whose side effects live in other classes.

The public handlers must keep their names and their single Transform parameter. Buttons are probably wired to them in the Unity inspector, where a renamed or reshaped method would lose its binding without a compile error. Both helpers are private, so they add nothing to what the rest of the program can call. The close and great buttons keep separate handlers even though both end in OnClose, because they play different sounds, close_button and Green_button_type_1.

The type of the new sound parameter rests on an inference. ButtonTypes.close_button and its neighbours are used the way enum members are, and OnButtonTap probably takes a ButtonTypes as its second argument. If that were wrong the helper would fail to compile at once, so it is not something that could slip through to players.

I leave the numbers as literals. The lock and the delay are both half a second, and it might look neat to tie them to one named value, but whether they are meant to move together is a design decision that this code does not state. With the recipe in one helper the two values sit a couple of lines apart, which already makes the relationship easy to see and cheap to adjust later.

A test should pin the routing for both actions in all three states: offline, logged in, and online but logged out. For each it should record the screen name, the delay argument, whether isConnectionCalled was cleared, and that the close happens before the spawn in the logged-in case. For the taps, it should check that each of the four handlers passes its own ButtonTypes value and reaches its own action after the delay, and that none of them does anything while canInput is false. A mistyped method name is an error the compiler will not catch here, so actually letting the delayed call fire is the most valuable part.

@@ -44,26 +44,14 @@
     /// </summary>
     public void OnCloseButtonPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            InputController.Instance.DisableInputForDelay(.5f);
-            UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button);
-            // Invoke resolves OnClose by its string name, so renaming that method breaks both
-            // close paths silently.
-            Invoke("OnClose", 0.5F);
-        }
+        RunAfterTap(clickedButton, ButtonTypes.close_button, "OnClose");
     }
     /// <summary>
     /// On Great Button Pressed.
     /// </summary>
     public void OnGreatButtonPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            InputController.Instance.DisableInputForDelay(.5f);
-            UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1);
-            Invoke("OnClose", 0.5F);
-        }
+        RunAfterTap(clickedButton, ButtonTypes.Green_button_type_1, "OnClose");
     }
     /// <summary> 
     /// On close the script.
@@ -78,15 +66,55 @@
     /// </summary>
     public void OnAskLivesButtonPressed(Transform clickedButton)
     {
+        RunAfterTap(clickedButton, ButtonTypes.blue_button_type_1, "OnAskLives");
+    }
+
+    private void OnAskLives()
+    {
+        OpenLivesScreen("Facebook-Lives");
+    }
+
+    /// <summary>
+    /// On send lives button pressed.
+    /// </summary>
+    public void OnSendLivesButtonPressed(Transform clickedButton)
+    {
+        RunAfterTap(clickedButton, ButtonTypes.blue_button_type_1, "OnSendLives");
+
+    }
+
+    /// <summary>
+    /// Same routing as OnAskLives, but a logged-in user is sent to the send-lives screen.
+    /// </summary>
+    private void OnSendLives()
+    {
+        OpenLivesScreen("Facebook-SendLives");
+    }
+
+
+    #endregion Callbacks
+
+    #region Helpers
+    /// <summary>
+    /// Locks input, plays the tap sound and runs the named action after the delay.
+    /// Does nothing while input is locked.
+    /// </summary>
+    private void RunAfterTap(Transform clickedButton, ButtonTypes buttonType, string actionName)
+    {
         if (InputController.canInput)
         {
             InputController.Instance.DisableInputForDelay(.5f);
-            UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.blue_button_type_1);
-            Invoke("OnAskLives", 0.5F);
+            UIAudioController.Instance.OnButtonTap(clickedButton, buttonType);
+            // Invoke resolves the action by its string name, so renaming an action method without
+            // its caller breaks that button silently.
+            Invoke(actionName, 0.5F);
         }
     }
 
-    private void OnAskLives()
+    /// <summary>
+    /// Opens the given lives screen for a logged-in user, or the connection screen otherwise.
+    /// </summary>
+    private void OpenLivesScreen(string livesScreen)
     {
         if (!UserProfile.instance.isInternetAvailable())
         {
@@ -100,7 +128,7 @@
             // This screen is popped before the lives screen is spawned, so the new screen replaces
             // it on the stack rather than stacking above it.
             OnClose();
-            StackManager.Instance.SpawnUIScreen("Facebook-Lives", false, 0.7f, true);
+            StackManager.Instance.SpawnUIScreen(livesScreen, false, 0.7f, true);
         }
         else
         {
@@ -109,42 +137,5 @@
             StackManager.Instance.SpawnUIScreen("Facebook-Connection", false, 0.7f, true);
         }
     }
-
-    /// <summary>
-    /// On send lives button pressed.
-    /// </summary>
-    public void OnSendLivesButtonPressed(Transform clickedButton)
-    {
-        if (InputController.canInput)
-        {
-            InputController.Instance.DisableInputForDelay(.5f);
-            UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.blue_button_type_1);
-            Invoke("OnSendLives", 0.5F);
-        }
-
-    }
-
-    /// <summary>
-    /// Same routing as OnAskLives, but a logged-in user is sent to the send-lives screen.
-    /// </summary>
-    private void OnSendLives()
-    {
-        if (!UserProfile.instance.isInternetAvailable())
-        {
-            GameObject g = StackManager.Instance.SpawnUIScreen("Facebook-Connection", false, 0.5f, true);
-            g.GetComponent<LoginToFacebook>().isConnectionCalled = false;
-        }
-        else if (FacebookManager.Instance.isUserLoggedIn())
-        {
-            OnClose();
-            StackManager.Instance.SpawnUIScreen("Facebook-SendLives", false, 0.7f, true);
-        }
-        else
-        {
-            StackManager.Instance.SpawnUIScreen("Facebook-Connection", false, 0.7f, true);
-        }
-    }
-
-
-    #endregion Callbacks
+    #endregion Helpers
 }
